The free-win bottom bar only hands out its raw total label. Any code that shows a total has to turn the number into text itself, keep the running sum elsewhere and decide how large values are written. Let the bar hold the total: callers should be able to set a whole number, add a win to it and read it back, with the label following each time. Grouping of thousands should be optional, off by default, and apply at once to a total already displayed. Until a total is given the label keeps its text, and direct use of the label must still work.

The wrapper's whole purpose is the one child it binds, total_count_Text, yet all it does with that child is expose it as a public GTextField. The field accepts a string, while a win total is a number. Whoever displays one has to format it, and whoever adds to it has to remember the previous value somewhere else, because text on a label is a poor place to read a number back from.

I know that the main Zeus panel creates this bar from its child named "bottom", keeps it in a field and disposes of it. The bar therefore lives at least as long as the panel needs it, and probably shows several totals in that time. That makes the wrapper a natural owner for the running number: it already has the label, and its lifetime matches the display.

I want three operations on the number: replace it, add to it and read it back. SetTotalCount stores a long and refreshes the label, AddTotalCount goes through SetTotalCount with the sum, and TotalCount returns what is stored. I choose long over int because slot totals may grow large and an int argument converts to it implicitly. Fractions are left out on purpose, since the child is named as a count.

Take two wins, 1200 followed by 350. Under the present lines a caller has to write "1200" into total_count_Text.text, remember 1200 on its own, compute 1550 and write "1550". Under the new lines it calls SetTotalCount(1200) and AddTotalCount(350); the label reads "1200" and then "1550", and TotalCount returns 1550. The arithmetic and the formatting now sit beside the label they serve.

Large totals are hard to read without separators, but not every design leaves room for them, so grouping is a switch named GroupTotalCount and it starts as false. With 1234567 the plain form gives "1234567" and the grouped form gives "1,234,567". Both use the invariant culture. Otherwise the separator would depend on the device's regional settings, and the label's font might lack some of the characters that other cultures use. Zero is "0" either way.

Flipping the switch after a total is displayed should not wait for the next win, so the setter refreshes the label. That raises a trap: if it refreshed unconditionally, choosing the grouped form during setup would replace the label's current text with "0" before anyone supplied a total. A zero in totalCount cannot tell "nothing given yet" from "given as zero", so a separate flag, hasTotalCount, records that a total has been set, and RefreshTotalCount does nothing until then.

The label can be absent. In Awake the child is fetched only when the component cast succeeds, and a lookup by name can come back empty. RefreshTotalCount therefore also returns when total_count_Text is null, while the number is still stored and readable. To make that useful rather than merely harmless, Awake refreshes straight after binding, so a total set before the label existed appears once it does. On a newly created wrapper the flag is false, and the bound label keeps the text it arrived with.

I considered parsing the label's current text to obtain the running sum, which would avoid the extra fields. It would break as soon as the designer put a placeholder or a unit in the text, and grouped output would have to be parsed back as well. I also considered making total_count_Text private so that all writes go through the new members, but other code may already touch it. It stays public, and writing to it directly still works. The one consequence is that such a write does not change TotalCount, so the next refresh replaces it, and an addition starts from the stored number.

Dispose already clears self and the label reference, so the new state belongs there too: the number goes back to zero, and both flags go back to false. I clear the backing field groupTotalCount and not the property, to keep the setter's refresh out of teardown. By then the label reference is null, so a refresh would do nothing anyway, but the plain assignment shows the intent better. Nothing carries over should a wrapper ever be awakened again.

Tests should pin down the sequence above, with the label text and TotalCount checked after each call. They should also check that switching grouping on with 1234567 displayed changes the text at once, and that switching it on before any total leaves the label untouched. A negative addition is worth one case, since AddTotalCount accepts it and simply lowers the total. A last case should write to total_count_Text directly and confirm that TotalCount is unaffected. The import of System.Globalization is the only new dependency, and it comes from the standard library.

@@ -2,9 +2,11 @@
  * Binds a FairyGUI component from the Slots_Zeus@ZeusGame package to an entity wrapper that
  * exposes its total_count_Text child. Objects are built synchronously or through a callback and
  * handed to ComponentFactory. Awake binds the child and registers the wrapper in GObjectHelper so
- * GetFromPool can find it again, and Dispose undoes that registration.
+ * GetFromPool can find it again, and Dispose undoes that registration. The wrapper also keeps
+ * the total as a number and writes it to the child, with or without grouped thousands.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ETModel;
 using FairyGUI;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
 		public GComponent self;
 		public GTextField total_count_Text;
+
+		private long totalCount;
+		// Tells a total of zero from no total at all, so the label keeps its own text until
+		// a total is given.
+		private bool hasTotalCount;
+		private bool groupTotalCount;
 		
 		private static GObject CreateGObject()
 		{
@@ -83,7 +91,55 @@
 			if (com != null)
 			{
 				this.total_count_Text = (GTextField)com.GetChild("total_count_Text");
+				// Shows a total that was set before the label was bound.
+				RefreshTotalCount();
 			}
+		}
+
+		// The last total given. Text written to total_count_Text directly does not change it.
+		public long TotalCount
+		{
+			get
+			{
+				return this.totalCount;
+			}
+		}
+
+		// When true, 1234567 is shown as "1,234,567". A total already shown is rewritten at once.
+		public bool GroupTotalCount
+		{
+			get
+			{
+				return this.groupTotalCount;
+			}
+			set
+			{
+				this.groupTotalCount = value;
+				RefreshTotalCount();
+			}
+		}
+
+		public void SetTotalCount(long count)
+		{
+			this.totalCount = count;
+			this.hasTotalCount = true;
+			RefreshTotalCount();
+		}
+
+		public void AddTotalCount(long amount)
+		{
+			SetTotalCount(this.totalCount + amount);
+		}
+
+		private void RefreshTotalCount()
+		{
+			if (!this.hasTotalCount || this.total_count_Text == null)
+			{
+				return;
+			}
+			// The invariant culture keeps the separator the same on every device.
+			string format = this.groupTotalCount ? "N0" : "D";
+			this.total_count_Text.text = this.totalCount.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		public override void Dispose()
@@ -99,6 +155,9 @@
 			GObjectHelper.Remove(this.self);
 			this.self = null;
 			this.total_count_Text = null;
+			this.totalCount = 0;
+			this.hasTotalCount = false;
+			this.groupTotalCount = false;
 		}
 	}
 }
